Plate and PlateSupport each number their model entries, but both counters always restart at 1. When plates and supports have to share one numbering space, the support numbers collide with the plate numbers, and the caller cannot learn from either numbering call where the plate sequence ended. I would like both numbering calls to optionally start from a chosen number and report the last number they used, so support numbering can carry on after the plates. Calling them exactly as today must still give the same 1-based numbers.

Both GetSIMIndex methods work the same way today. Each declares a local counter initialised to zero, allocates a fresh SIMIndex with one row per row of MdlPlateID or MdlSupportID, and walks the rows in order. Null rows are skipped and stay null. Every element of a non-null row bumps the counter and stores it. Because the counter is local and always starts at zero, the first numbered entry is always 1, and the final value of the counter is thrown away when the method returns void.

The doc comment on PlateSupport.GetSIMIndex spells out the consequence: support numbers do not continue on from plate numbers. Suppose plates have MdlPlateID {{a,b}, null, {c}} and supports have MdlSupportID {{s1}, {s2,s3}}. Plates get {{1,2}, null, {3}} and supports get {{1}, {2,3}}. Numbers 1, 2 and 3 each belong to a plate and to a support. Any consumer that wants one index space across both, as a combined SIM model would, has to renumber afterwards. It also has to count the non-null plate entries again itself, because the plate call does not report how far it got.

The smallest change that fixes this stays inside the two methods. Each one takes an optional start number that defaults to 1, begins its counter one below it, and returns the counter at the end. With the example above, the plate call still gives {{1,2}, null, {3}} and now returns 3. Passing 4 to the support call gives {{4}, {5,6}} and returns 6. Called with no arguments, both produce exactly what they produce today, so existing calls keep compiling and numbering the same. The existing test only covers GetStrength, which I leave alone.

The code suggests another route. PlateSupport could take a Plate and read the highest value out of its SIMIndex. I reject it. It couples the two classes, assumes the plates were numbered first, and has to rescan a jagged array that may contain null rows to find a maximum. A plain start number plus a returned last number keeps the classes independent. It works in either order and also lets a caller reserve a block of numbers for something else.

The returned value is the last number assigned, not the count. If nothing gets numbered, because the array is empty or every row is null, the method returns startIndex minus one. That is exactly what the counter holds in that case. The rule "pass the result plus one to the next call" then holds uniformly, with no special case for empty input. With the default start and an empty MdlPlateID the call returns 0, which is the same as "no plates were numbered".

A start below 1 makes no sense for a 1-based numbering. Zero would give an entry the number 0, and a negative start would hand out negative numbers. I reject such a start up front with ArgumentOutOfRangeException naming the parameter. That check only applies to the new argument. The default path never reaches it, so no existing call gains a new exception. The System namespace is already imported for Convert and StringSplitOptions, so no new using is needed. I am not adding overflow handling. The counter is an int in an unchecked context, and the entry counts in a floor model are far below the point where a sensible start would wrap.

Changing the return type from void to int is source-compatible for ordinary statement calls, which is how the reader most probably invokes these methods. A call whose result is ignored is still valid. A method-group conversion to a void delegate would break. Nothing points to such a use, but it is probably worth a quick search before merging. Adding an optional parameter rather than a second overload keeps one method per class and one place where the numbering rule lives. This fits how both bodies are already written.

Several comments become false or incomplete and need updating. The file header says both methods give "a running 1-based number". It now has to mention the optional start and the returned last number. The Plate.GetSIMIndex summary says the counter "starts at 1 on every call". The PlateSupport.GetSIMIndex summary says support numbers do not continue from plate numbers. Both get reworded, with the existing examples kept and a second example using a non-default start. I also add param and returns tags so the contract on the return value is written down where callers see it. The PlateSupport class summary still says it numbers the same way as Plate does. That stays true, and I only note that it takes the same optional start.

The rest of each method body is untouched. SIMIndex is still replaced on every call rather than extended. Null rows are still skipped and keep no number. Reading MdlPlateID.Length or MdlSupportID.Length still throws NullReferenceException when the array was never assigned, as the existing comments say, because the argument check only looks at startIndex.

A test should pin down several things. The default call still yields {{1,2}, null, {3}} for the plate example and returns 3. Passing that result plus one to the support example yields {{4}, {5,6}} and returns 6. An all-null or empty array returns startIndex minus one and leaves every row null. A start of 0 throws ArgumentOutOfRangeException before SIMIndex is touched, so a previously computed SIMIndex survives a rejected call.

@@ -3,7 +3,9 @@
  * cantilever plates, plate holes, project settings and project nodes. Plate.GetArr turns each
  * plate's delimited text fields into jagged numeric arrays. It needs PlateNum and the string
  * arrays to be filled first. GetSIMIndex on Plate and on PlateSupport gives every entry of
- * MdlPlateID or MdlSupportID a running 1-based number. ProjectInfo.GetStrength fills the rebar
+ * MdlPlateID or MdlSupportID a running number, starting at 1 unless another start is given, and
+ * returns the last number used so one sequence can continue into the other.
+ * ProjectInfo.GetStrength fills the rebar
  * strength fields from their type codes through Materials.SectionConverter, so the type codes must
  * be set before it is called.
  */
@@ -164,13 +166,23 @@
             }
         }
         /// <summary>
-        /// Numbers model plates row by row with a counter that starts at 1 on every call. Null rows
-        /// are skipped, stay null and use no number. For example, MdlPlateID {{a,b}, null, {c}}
-        /// gives SIMIndex {{1,2}, null, {3}}.
-        /// </summary>
-        public void GetSIMIndex()
-        {
-            int n = 0;
+        /// Numbers model plates row by row with a counter that starts at startIndex (1 by default)
+        /// on every call. Null rows are skipped, stay null and use no number. For example,
+        /// MdlPlateID {{a,b}, null, {c}} gives SIMIndex {{1,2}, null, {3}}, and with startIndex 10
+        /// it gives {{10,11}, null, {12}}.
+        /// </summary>
+        /// <param name="startIndex">Number given to the first numbered entry; must be at least 1.</param>
+        /// <returns>
+        /// The last number assigned, or startIndex - 1 when no entry was numbered, so passing the
+        /// result plus one to another GetSIMIndex call continues the same sequence.
+        /// </returns>
+        public int GetSIMIndex(int startIndex = 1)
+        {
+            if (startIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("startIndex", "SIM numbers start at 1 or above.");
+            }
+            int n = startIndex - 1;
             // MdlPlateID must already be assigned, or reading Length throws
             // NullReferenceException.
             this.SIMIndex = new int[MdlPlateID.Length][];
@@ -186,10 +198,12 @@
                     }
                 }
             }
-        }
-    }
-    /// <summary>
-    /// Support data is kept in jagged arrays. GetSIMIndex numbers them the same way as Plate does.
+            return n;
+        }
+    }
+    /// <summary>
+    /// Support data is kept in jagged arrays. GetSIMIndex numbers them the same way as Plate does,
+    /// including the optional start number and the returned last number.
     /// </summary>
     public class PlateSupport
     {
@@ -202,12 +216,22 @@
         public int[][] RightArea;
         public int[][] SIMIndex;
         /// <summary>
-        /// Uses its own local counter starting from 1, so support numbers do not continue on from
-        /// plate numbers. With MdlSupportID {{s1}, {s2,s3}}, SIMIndex becomes {{1}, {2,3}}.
-        /// </summary>
-        public void GetSIMIndex()
-        {
-            int n = 0 ;
+        /// Uses its own local counter starting from startIndex (1 by default), so support numbers
+        /// only continue on from plate numbers when the caller passes the value returned by
+        /// Plate.GetSIMIndex plus one. With MdlSupportID {{s1}, {s2,s3}}, SIMIndex becomes
+        /// {{1}, {2,3}}, or {{4}, {5,6}} when startIndex is 4.
+        /// </summary>
+        /// <param name="startIndex">Number given to the first numbered entry; must be at least 1.</param>
+        /// <returns>
+        /// The last number assigned, or startIndex - 1 when no entry was numbered.
+        /// </returns>
+        public int GetSIMIndex(int startIndex = 1)
+        {
+            if (startIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("startIndex", "SIM numbers start at 1 or above.");
+            }
+            int n = startIndex - 1 ;
             // MdlSupportID must be assigned before this call, and SIMIndex is replaced rather than
             // extended.
             this.SIMIndex = new int[MdlSupportID.Length][];
@@ -223,6 +247,7 @@
                     }
                 }
             }
+            return n;
         }
     }
     /// <summary>
